When a saved timer node carries its own SkipIfNull reference, loading it through the legacy path ignores that reference, and a saved updating user gets a constant true in its place. Restore the saved SkipIfNull so a user's skip setting survives loading; data without one should load as today.

Load never looks at a SkipIfNull entry. When UpdatingUser has a non-null Data value, it loads the user, attaches a GlobalValue<bool> set to true and points SkipIfNull at that. This is a sensible default for data that has no such setting, but it applies just as much to data that does. If no user is saved, a saved SkipIfNull is dropped without any trace.

I want the saved entry to take precedence and the attached component to remain as the fallback. SkipIfNull is read under its own name with the same ContainsKey and Load pattern that Interval uses, ahead of the UpdatingUser handling, so it doesn't depend on a user being present. Loading it after the fallback would also leave the right reference in place, but each such load would attach a component to the slot that nothing here points to. Remembering whether the entry exists and attaching only when it doesn't avoids that.

Take data with a non-null UpdatingUser and a SkipIfNull reference to a global holding false. At present the user loads, but SkipIfNull ends up on a new global holding true. With the change the user still loads, SkipIfNull loads from its own entry, and nothing is attached. With the same user and no SkipIfNull entry, both versions attach the true global. One case needs a deliberate choice: an entry that exists but holds a null reference. I treat it as saved state and restore it, so it no longer turns into true. That is a visible difference for such data, and I think it is the faithful reading.

Tests should pin down three combinations: user with and without SkipIfNull, and SkipIfNull without a user, counting the GlobalValue<bool> components on the slot each time. The key is probably the member name, as it is for Interval and UpdatingUser, but that is worth checking against real saved data. The comments describing the fallback and the absent-user case need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wraps a runtime seconds-based timer node. It has an Interval input and an OnUpdate impulse on
  * top of the user-update members it inherits. It also reads an older saved layout through Load: a
- * Pulse entry is remapped onto OnUpdate, and a saved non-null UpdatingUser produces a
- * GlobalValue<bool> component wired to SkipIfNull. Otherwise it follows the usual lifecycle, in
+ * Pulse entry is remapped onto OnUpdate, a saved SkipIfNull is restored as it is, and without one
+ * a saved non-null UpdatingUser produces a GlobalValue<bool> component wired to SkipIfNull.
+ * Otherwise it follows the usual lifecycle, in
  * which the runtime node is created once by Instantiate or adopted by AssociateInstanceInternal
  * and released by ClearInstance.
  */
@@ -69,8 +70,14 @@
 			{
 				this.Interval.Load(node["Interval"], control);
 			}
+			// A saved SkipIfNull is restored whether or not a user was saved.
+			bool hasSkipIfNull = node.ContainsKey("SkipIfNull");
+			if (hasSkipIfNull)
+			{
+				this.SkipIfNull.Load(node["SkipIfNull"], control);
+			}
 			// UpdatingUser is loaded only when its Data entry is present and not null. An absent
-			// or null user leaves UpdatingUser and SkipIfNull untouched.
+			// or null user leaves UpdatingUser untouched and attaches no GlobalValue<bool>.
 			DataTreeDictionary dataTreeDictionary = node.TryGetDictionary("UpdatingUser");
 			if (dataTreeDictionary != null)
 			{
@@ -81,9 +88,12 @@
 					// Attaches a new GlobalValue<bool> on this slot with value true and points
 					// SkipIfNull at it. Each load that meets this condition attaches another such
 					// component.
-					GlobalValue<bool> obj = base.Slot.AttachComponent<GlobalValue<bool>>();
-					obj.Value.Value = true;
-					SkipIfNull.Target = obj;
+					if (!hasSkipIfNull)
+					{
+						GlobalValue<bool> obj = base.Slot.AttachComponent<GlobalValue<bool>>();
+						obj.Value.Value = true;
+						SkipIfNull.Target = obj;
+					}
 				}
 			}
 		}
